On APC series printers the printheads panel hides the buttons of heads that are not installed, but those heads can still be active in the stored selection. The user cannot see or clear them, and Apply sends them back. Only installed heads should take part in the selection there; if the installed count is below one, the stored selection should be kept as it is. Also, when the driver does not keep the applied values, the text box returns to the driver's value while the head buttons keep showing the refused choice. They should return to the driver's selection too. Other printers must load and apply as today.

The panel holds one piece of state that matters here, _enabledHeads, a mask with one bit per printhead. On load it is filled from the driver's ActivePrintHeads string through Functions.Val, and SetPrintHeads copies each bit onto a button. Each click flips one bit, and Apply writes the mask back. That chain is sound as long as every bit in the mask has a button the user can reach.

That assumption fails for the APC series. The load handler reads InstalledPrintHeads and sets each button's Visible to count > x, with x running from zero. The mask has already been read by then, and nothing narrows it afterwards. The visibility of the buttons and the content of the mask are decided independently, and that is the cause of the first problem.

Take a stored value of "4095" on a printer with 8 installed heads. Under the present lines the mask becomes 0x0FFF, buttons 1 to 8 are visible and selected, and buttons 9 to 12 are selected but hidden. If the user clicks the first head off, the mask is 0x0FFE, or 4094, so four absent heads still travel to the driver. With the mask narrowed to the installed heads, the same load gives 0x00FF, and the same click leaves 0x00FE, or 254. What the user sees is then what Apply sends.

The second problem sits in the branch that reports a parameter error. It compares the value read back in currentHeads with newHeads, and the padded texts with each other, and on a difference it shows the message and resets the text box from printsPerPrintHead. The buttons get no such treatment. Suppose the driver holds "3", the user also selects the third head, and the driver keeps "3". Today the error appears and the buttons still show heads 1, 2 and 3. Afterwards they should show heads 1 and 2, because that is what the driver holds.

Both problems come down to the same operation: take a stored string, turn it into a mask, drop what this printer does not have, and paint the buttons. I want that in one method, ShowStoredHeads, used by load and by the error branch. If each place did its own conversion, the error branch could easily bring back the hidden bits that load had just removed. It takes the string as a parameter, so the error branch can pass the currentHeads it already has instead of asking the driver again.

The limit itself needs to outlive the load handler, since a refused Apply happens much later. I keep it in _availableHeads, which starts as the complement of None, so every bit passes. Only the APC branch narrows it. For every other printer the mask on load is therefore exactly the converted string, including any bit that belongs to no button, and I do not quietly tidy data that nobody asked to have tidied.

I considered masking only at the moment of Apply. That would stop absent heads from being sent, but the working copy would still disagree with the visible buttons until then, and the error branch would need its own fix anyway. Narrowing the mask when it is shown keeps a single rule: the selection in memory never contains a head that is known to be missing. I also considered showing the absent heads as disabled buttons, but hiding them is existing behaviour and there is no reason to change it.

The order within the load handler has to change for this. The installed count must be known before the stored string is interpreted, so the mask is now read at the end of the handler, after the APC branch. The alternative is to read early and narrow later, which paints the buttons twice and leaves a moment with the wrong mask. The driver is already used without a null check at the point where the mask is read today, so moving that read past the block that tests for null is no new demand on the caller.

An installed count of zero deserves care. Today it hides every button and leaves the mask alone. A straightforward narrowing would turn the mask into zero, and the next Apply would switch off every head on the strength of a count that is probably wrong or not yet known. So when no button remains visible, LimitHeads keeps all bits allowed. The buttons stay hidden as they are now and the stored selection survives. A negative count ends the same way, and a count of 12 or more shows every button and allows all twelve head bits.

The repetition in the class is what makes this awkward to add. Enabling the buttons takes twelve statements, copying the selection takes twelve more, and the APC branch builds its own array of the same buttons. Adding a fourth place that maps a button to its bit would make it worse. One ordered array, _headButtons, where index x matches bit x, lets the enabling, the selection and the visibility all become loops, and HeadAt gives the flag for an index. The position in the array now carries meaning, so its comment says so.

The array can only be built once the controls exist, so each constructor fills it right after InitializeComponent. Both must do it, because the parameterless constructor also yields a panel whose load handler would walk the array. I prefer this to rebuilding the array on every access, as SetPrintHeads runs with each click. The constructor signatures stay as they are: the management panel creates this panel from a driver and a form controller, a parameter test does the same, and neither has to change.

One consequence should be plain to whoever maintains this. Opening the panel writes nothing, but pressing Apply on a printer with leftover bits now sends a different value even if the user clicked no head. With "4095" and 8 heads that value is 255. That is the purpose of the change, and the user asked for the write by pressing Apply. It still has to be checked that the driver accepts a mask limited to installed heads; if it insisted on keeping the higher bits, the read-back comparison would report a parameter error.

The error branch needs little thought beyond that. If only the text was refused, currentHeads equals newHeads, and showing it again gives the same selection as before. If the driver returns an empty string, the buttons probably all go off, in the same way as the text box falls back to "0000". The order of message first and reset second stays, so the buttons change once the message call has returned, just like the text.

Tests should pin the mask rather than the painting. With an APC printer, 8 heads and "4095", the first eight buttons are selected and the other four are neither visible nor selected, and Apply leaves "255" in the driver. With a count of 0 the stored value must come through Apply unchanged. With another printer series and "4095", all twelve selections stay on. A driver that refuses the new mask should leave the buttons matching its own value, and a second Apply should then offer that same value.

@@ -4,8 +4,9 @@
  * bitmask in _enabledHeads, and SetPrintHeads turns each bit into the selection state of the
  * matching button. Each head click flips one bit. Apply checks the text, writes the mask and the
  * text to the driver, then reads both back and compares them to find out whether the driver kept
- * them. For APC series printers, head buttons beyond the installed count are hidden and the text
- * box is disabled.
+ * them; if it did not, the panel goes back to showing what the driver holds. For APC series
+ * printers, head buttons beyond the installed count are hidden, their bits are left out of the
+ * mask, and the text box is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +47,30 @@
         }
 
         /// <summary>
-        /// Working copy of the selection, changed only by Load and Toggle; the driver sees it only
-        /// when Apply is pressed.
+        /// Working copy of the selection, changed only by ShowStoredHeads and Toggle; the driver
+        /// sees it only when Apply is pressed.
         /// </summary>
         private PrintHeads _enabledHeads = PrintHeads.None;
 
         /// <summary>
+        /// Heads that may take part in the selection. Every bit is allowed unless LimitHeads
+        /// narrows it to the installed heads.
+        /// </summary>
+        private PrintHeads _availableHeads = ~PrintHeads.None;
+
+        /// <summary>
+        /// The head buttons in head order: the button at index x owns bit x of the mask, so index 0
+        /// is Head1.
+        /// </summary>
+        private readonly FlexButton[] _headButtons;
+
+        /// <summary>
         /// Builds the controls without passing a driver or form controller to the base class.
         /// </summary>
         public PrintheadsPanel()
         {
             InitializeComponent();
+            _headButtons = GetHeadButtons();
         }
 
         public PrintheadsPanel(
@@ -65,6 +79,8 @@
             : base(driver, formController)
         {
             InitializeComponent();
+
+            _headButtons = GetHeadButtons();
 
             ScaleControls(touchNumPad);
 
@@ -87,27 +103,15 @@
             txtPrintsPerPrinthead.Text = PrinterDriver.PrintsPerPrintHead;
             txtPrintsPerPrinthead.Focus();
             txtPrintsPerPrinthead.SelectAll();
-            // The stored string is converted to a number and cast to the mask, so "9" selects
-            // Head1 and Head4.
-            _enabledHeads = (PrintHeads)Functions.Val(PrinterDriver.ActivePrintHeads);
-            SetPrintHeads();
             touchNumPad.Visible = Program.Touch;
             touchNumPad.BackColor = BackColor;
             touchNumPad.SetColor();
 
             // Every head button is re-enabled on each load, whatever the printer series.
-            cmdHead1.Enabled = true;
-            cmdHead2.Enabled = true;
-            cmdHead3.Enabled = true;
-            cmdHead4.Enabled = true;
-            cmdHead5.Enabled = true;
-            cmdHead6.Enabled = true;
-            cmdHead7.Enabled = true;
-            cmdHead8.Enabled = true;
-            cmdHead9.Enabled = true;
-            cmdHead10.Enabled = true;
-            cmdHead11.Enabled = true;
-            cmdHead12.Enabled = true;
+            foreach (var button in _headButtons)
+            {
+                button.Enabled = true;
+            }
             if (FormController != null
                 && FormController.Printer != null && PrinterDriver != null)
             {
@@ -117,21 +121,13 @@
                 {
                     var count = Convert.ToInt32(PrinterDriver.InstalledPrintHeads);
                     txtPrintsPerPrinthead.Enabled = false;
-                    cmdHead9.Visible = true;
-                    cmdHead10.Visible = true;
-                    cmdHead11.Visible = true;
-                    cmdHead12.Visible = true;
-                    FlexButton[] heads = new FlexButton[] { cmdHead1, cmdHead2, cmdHead3, cmdHead4, cmdHead5, cmdHead6, cmdHead7, cmdHead8, cmdHead9, cmdHead10, cmdHead11, cmdHead12 };
-                    int x = 0;
-                    foreach(var head in heads)
-                    {
-                        // x is a zero-based index, so an installed count of 8 shows buttons 1 to 8
-                        // and hides 9 to 12.
-                        head.Visible = count > x;
-                        x++;
-                    }
+                    LimitHeads(count);
                 }
             }
+
+            // Runs last, because the installed heads must be known before the stored mask is
+            // narrowed to them.
+            ShowStoredHeads(PrinterDriver.ActivePrintHeads);
         }
 
         /// <summary>
@@ -140,20 +136,67 @@
         /// </summary>
         private void SetPrintHeads()
         {
-            cmdHead1.IsSelected = ((_enabledHeads & PrintHeads.Head1) != 0);
-            cmdHead2.IsSelected = ((_enabledHeads & PrintHeads.Head2) != 0);
-            cmdHead3.IsSelected = ((_enabledHeads & PrintHeads.Head3) != 0);
-            cmdHead4.IsSelected = ((_enabledHeads & PrintHeads.Head4) != 0);
-            cmdHead5.IsSelected = ((_enabledHeads & PrintHeads.Head5) != 0);
-            cmdHead6.IsSelected = ((_enabledHeads & PrintHeads.Head6) != 0);
-            cmdHead7.IsSelected = ((_enabledHeads & PrintHeads.Head7) != 0);
-            cmdHead8.IsSelected = ((_enabledHeads & PrintHeads.Head8) != 0);
-            cmdHead9.IsSelected = ((_enabledHeads & PrintHeads.Head9) != 0);
-            cmdHead10.IsSelected = ((_enabledHeads & PrintHeads.Head10) != 0);
-            cmdHead11.IsSelected = ((_enabledHeads & PrintHeads.Head11) != 0);
-            cmdHead12.IsSelected = ((_enabledHeads & PrintHeads.Head12) != 0);
+            for (int x = 0; x < _headButtons.Length; x++)
+            {
+                _headButtons[x].IsSelected = ((_enabledHeads & HeadAt(x)) != 0);
+            }
             this.Invalidate();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes over a mask as the driver stores it and shows it on the buttons. The string is
+        /// converted to a number and cast to the mask, so "9" selects Head1 and Head4. Heads that
+        /// are not available are dropped.
+        /// </summary>
+        private void ShowStoredHeads(string storedHeads)
+        {
+            _enabledHeads = (PrintHeads)Functions.Val(storedHeads) & _availableHeads;
+            SetPrintHeads();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the installed heads, hides the others and keeps the hidden heads
+        /// out of the selection.
+        /// </summary>
+        private void LimitHeads(int count)
+        {
+            var available = PrintHeads.None;
+            for (int x = 0; x < _headButtons.Length; x++)
+            {
+                // x is a zero-based index, so an installed count of 8 shows buttons 1 to 8, hides
+                // 9 to 12 and allows the bits 0x00FF.
+                var installed = count > x;
+                _headButtons[x].Visible = installed;
+                if (installed)
+                {
+                    available |= HeadAt(x);
+                }
+            }
+            // A count below one is no usable limit. Every bit stays allowed then, so that Apply
+            // does not switch off all heads.
+            _availableHeads = available == PrintHeads.None ? ~PrintHeads.None : available;
+        }
+
+        /// <summary>
+        /// Gives the flag for a zero-based button index: 0 is Head1 and 11 is Head12.
+        /// </summary>
+        private static PrintHeads HeadAt(int index)
+        {
+            return (PrintHeads)(1 << index);
+        }
+
+        /// <summary>
+        /// Only usable after InitializeComponent, which creates the buttons.
+        /// </summary>
+        private FlexButton[] GetHeadButtons()
+        {
+            return new FlexButton[]
+            {
+                cmdHead1, cmdHead2, cmdHead3, cmdHead4,
+                cmdHead5, cmdHead6, cmdHead7, cmdHead8,
+                cmdHead9, cmdHead10, cmdHead11, cmdHead12
+            };
         }
 
         private void txtPrintsPerPrinthead_Click(object sender, EventArgs e)
@@ -203,6 +246,9 @@
                         || txtPrintsPerPrinthead.Text.PadLeft(4, '0') != printsPerPrintHead.PadLeft(4, '0'))
                     {
                         ErrorMessage.ShowMessage(NGResource.MsgErrorParameter);
+                        // Buttons and text box both return to the values read back from the
+                        // driver, so a refused selection does not stay on screen.
+                        ShowStoredHeads(currentHeads);
                         txtPrintsPerPrinthead.Text = printsPerPrintHead.PadLeft(4, '0');
                     }
                     else
